GetStateCode can return the wrong state. It accepts any piece of text found inside a listed name and takes the first hit, so "Daman" gives the code for Andaman and Nicobar, a shared word like "pradesh" gives whichever state comes first, and a blank name also gives a state. Spellings with an ampersand or extra spaces find nothing, and the result can depend on the device language. A name should give a code only when it clearly means one state, however it is spaced or capitalised; otherwise the result should be an empty string, so players are not placed in the wrong state.

GetStateCode lower-cases what it receives, walks StateNames and returns the key of the first value that contains the text anywhere. That is a generous test with no notion of doubt: the caller gets a code that looks just as certain for a full name as for three stray letters. A wrong code is worse than none here, because the method already has an answer for "not found", the empty string, while nothing about a wrong code reveals that it is wrong.

The clearest case is "Daman". It becomes "daman", and the first entry in StateNames is "andaman and nicobar islands", which contains those letters from its third character onwards. The present loop therefore returns "an" and never gets as far as the entry for Daman and Diu. The cause is that Contains knows nothing about words, so the tail of one place name passes for the whole of another.

A blank name goes wrong by the same route. Every string contains the empty string, so an empty input matches the very first entry and also comes back as "an". A single space does the same, since that first value has spaces in it. A state name that has not been resolved yet is probably blank at some point in a client like this, so I want blank to mean unknown and not a particular group of islands.

The third case is the shared fragment. The existing comment describes it openly: "pradesh" belongs to several states and the first in enumeration order wins. Documenting that does not make it right. The order of a lookup table says nothing about where a player is, and the order of a Dictionary is not something I want a location answer to rest on anyway.

There are also names that ought to match and do not. "Jammu & Kashmir" finds nothing if the table spells the word out, as its first entry does with "andaman and nicobar islands", and a doubled or trailing space defeats the search as well. ToLower follows the current culture, so on a device set to Turkish the capital I in "BIHAR" becomes a dotless letter and the lookup fails. All of these are about reading the input, so one small tidying step before the search covers them.

For that step I lower-case with ToLowerInvariant, turn an ampersand into the word "and" with spaces around it, split on whitespace while dropping empty pieces, and join with single spaces. Padding the replacement means "Jammu&Kashmir" comes out the same as the spaced form. Calling ToLowerInvariant directly on the argument also keeps the present behaviour for null, which is a NullReferenceException. I have no reason to alter that here.

The simplest repair would be to demand an exact match, and I considered it. The trouble is that partial names are an intended feature: the comment in the loop says a partial name is enough. A caller passing "Andaman" gets "an" today and is right to. So I keep partial matching but require it to start at the beginning of a word. Putting a space in front of both the listed name and the searched text and then using Contains expresses that without a regular expression or a split inside the loop.

With that rule "daman" no longer hits the first entry, because there the letters follow "an" and not a space. It still hits "daman and diu", so the result becomes "dd". "Kerala" still becomes "kerala" and gives "kl", as the present comment describes. "Andaman" still finds the first entry, since it opens that name.

Word starts alone do not settle the shared fragment, so the loop also has to notice a second hit. It remembers the first code and raises a flag when another entry matches too, and then the method returns an empty string. "Pradesh" thus goes from "ap" to an empty string. I cannot stop at the second hit, because a later entry might equal the text exactly. An exact match returns at once and overrides any doubt, which protects a full name that also happens to open a longer one.

Some inputs that get a code today will get none. A fragment from the middle of a word, such as "desh", stops matching, and a short beginning shared by two states becomes ambiguous. That is the intended trade, but callers will notice it. They should already cope with an empty string, because an unknown name produces one now; whether each of them treats it sensibly still has to be checked, particularly where the code decides if someone may play.

The table itself needs no new entries, but its comment does. Today it only asks for lower case. Since the input is now reduced to single spaces with "and" spelled out, a future entry written with an ampersand could never be found, so the comment has to state that too. The summary at the head of the file should also say that a name is mapped only when it points at one state. I leave the unmatched case silent, without an error log, as its present comment describes.

A test should pin down each kind of input. Every value in StateNames, passed in as it stands and in capitals, should return its own key, which also guards entries added later. "Daman" should give "dd" and "Andaman" should give "an". "Pradesh", an empty string and a lone space should all give an empty string. "Andaman & Nicobar  Islands", with its ampersand and doubled space, should give "an". Running the capitals case under a Turkish culture would cover the change in lower-casing.

@@ -5,7 +5,8 @@
  * fallback instead of throwing when a key has no mapping, so callers must cope with an empty
  * string or a default address. The nested ResolutionDetails class holds shared screen-scaling
  * state that its two methods overwrite in place, so readers see whatever the most recent call
- * computed. A free-text state name can be mapped back to a two-letter key of StateNames.
+ * computed. A free-text state name can be mapped back to a two-letter key of StateNames, but only
+ * when it points at a single state; a blank, ambiguous or unknown name gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// Keys are two-letter codes and values are lower-case names; GetStateCode searches the
-        /// values, so new entries must also be lower case to be found.
+        /// values with a tidied name, so new entries must also be lower case, use single spaces
+        /// and spell out "and" to be found.
         /// </summary>
         public static readonly Dictionary<string, string> StateNames = new Dictionary<string, string> {
                         {"an","andaman and nicobar islands"},
@@ -434,24 +436,67 @@
             return "";
         }
 
+        /// <summary>
+        /// Brings a free-text name into the form of the StateNames values: lower case whatever the
+        /// device language, an ampersand written as "and", and single spaces between words.
+        /// </summary>
+        private static string NormaliseStateName(string m_stateName)
+        {
+            string m_lowerName = m_stateName.ToLowerInvariant().Replace("&", " and ");
+            string[] m_words = m_lowerName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", m_words);
+        }
+
+        /// <summary>
+        /// True when the text begins at the start of a word of the listed name. "daman" is found in
+        /// "daman and diu" but not in "andaman and nicobar islands".
+        /// </summary>
+        private static bool MatchesFromWordStart(string m_listedName, string m_searchText)
+        {
+            return (" " + m_listedName).Contains(" " + m_searchText);
+        }
+
+        /// <summary>
+        /// Returns the StateNames key for a full or partial state name, or an empty string when the
+        /// name is blank, unknown or could mean more than one state.
+        /// </summary>
         public static string GetStateCode(string m_stateName)
         {
-            // The input is lower-cased to match the stored values; a null name throws
-            // NullReferenceException here.
-            m_stateName = m_stateName.ToLower();
+            // A null name throws NullReferenceException here.
+            m_stateName = NormaliseStateName(m_stateName);
+            if (m_stateName.Length == 0)
+            {
+                return "";
+            }
+
+            string m_matchedCode = null;
+            bool m_isAmbiguous = false;
             foreach (KeyValuePair<string, string> entry in StateNames)
             {
-                // Matching is a substring test, so a partial name is enough: "Kerala" becomes
-                // "kerala" and returns "kl". A fragment shared by several states, such as
-                // "pradesh", returns the first matching entry in enumeration order.
-                if (entry.Value.Contains(m_stateName))
+                // A complete name always wins, even if it also opens a word of another entry.
+                if (entry.Value == m_stateName)
                 {
                     return entry.Key;
                 }
-            }
-            // No value contains the name, so an empty string is returned rather than an error
+                // A partial name is enough as long as only one state matches: "Andaman" returns
+                // "an", while "pradesh" is shared by several states and returns no code.
+                if (MatchesFromWordStart(entry.Value, m_stateName))
+                {
+                    if (m_matchedCode != null)
+                    {
+                        m_isAmbiguous = true;
+                    }
+                    m_matchedCode = entry.Key;
+                }
+            }
+
+            // With no match, or more than one, an empty string is returned rather than an error
             // being logged.
-            return "";
+            if (m_matchedCode == null || m_isAmbiguous)
+            {
+                return "";
+            }
+            return m_matchedCode;
         }
     }
 }
